The option screens' setup assumes that every dropdown starts empty and every slider starts with a narrow range. When a screen's object already carries some options, the setup appends a full new set of index-named options, so the dropdown ends up holding more entries than the game stores choices. When a slider already reaches higher, the setup lowers its top, which can cut off a default. The setup should top dropdowns up to the stored number of choices and only ever widen slider ranges. That way the screens see what the table promises whatever their objects start with.

Today `Opcoes` calls `AddOptions` with the texts "0" up to `quantas - 1`, whatever the dropdown already holds. On an empty dropdown that gives exactly the promised count. On a dropdown that already has entries, the new ones are appended after them, so the count comes out as the old count plus `quantas`. Sliders behave the same way in the other direction. "op vozes" sets `maxValue = 600` on seven sliders, and "op extras 2" sets `maxValue = 3` on `sliderMultiplicadorFreio`, both without a condition. If a slider already went higher, its top drops to the table's number. The header comment says the table gives dropdowns as many options as the stored choices and sliders a range that holds the defaults. Both promises hold only when the objects start blank.

Take two examples. A dropdown with no options and `quantas` of 3 gets "0", "1", "2" under the present lines and under the new ones. A dropdown that already holds two options gets five under the present lines, and its last three entries duplicate indices. Under the new lines it keeps its two and gains "2", for three in total. A slider whose `maxValue` is 1 ends at 600 both ways. One whose `maxValue` is 1000 ends at 600 now and stays at 1000 afterwards.

For dropdowns, I count what is already in `lista.options` and add only the missing indices. The new texts continue from that count, so each added option is still named by its own index, as the header describes. If the dropdown already has as many options as asked, or more, nothing is added. I do not remove surplus options. The table promises enough options for the stored choices, and removing entries someone else put there is not this setup's job.

For sliders, I add one small helper that takes a top and any number of sliders. It raises each `maxValue` to at least that top with `UnityEngine.Mathf.Max`, fully qualified the same way `Mesma` already calls `UnityEngine.Object`. "op vozes" passes its seven sliders to the helper instead of running its own loop, and "op extras 2" passes its one slider. I considered keeping the loop and writing the max comparison inline in both scenes. That would repeat the same rule in two places, and the rule is the actual point of the feature, so a single helper named after its job reads better next to `Opcoes`. `Slider` comes from `UnityEngine.UI`, which the file already imports, so no new import is needed.

Some things stay as they are. The "op extras" sequence still adds options to the screen's dropdowns and then has `Mesma` swap the translator's blank fields for them, and that sequence is untouched. The order of the scenes and the components each scene is put on are also the same. `minValue` is left alone, since the table has never set it, and raising only the top cannot move a default below the range. The header comment changes to say that options are topped up and ranges only widened, so it still describes what happens.

Callers are unaffected. The host is built with a writer and reads the scene list through the concatenation of the scene groups, neither of which changes. A test should load "op extras" on a dropdown that already holds an option and check that it ends with the table's count, with the added options named by their indices. It should also give a "op vozes" slider a top above 600 before setup and check that the top is kept, while a slider at the default top of 1 still reaches 600.

One subtlety: Unity clamps `value` when the range changes. Widening never clamps a value down, so moving from unconditional assignment to a maximum can only avoid clamping and never add it.

@@ -1,6 +1,6 @@
-// The host's scene table: the option screens. Their dropdowns get as many options as the choices
-// the game stores (the scene's option texts are art: each is named by its index), their sliders a
-// range that holds the screen's defaults, and the graphics warnings their toggles.
+// The host's scene table: the option screens. Their dropdowns are topped up to as many options as
+// the choices the game stores (the scene's option texts are art: each is named by its index), their
+// sliders widened to a range that holds the screen's defaults, and the graphics warnings their toggles.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine.UI;
@@ -24,8 +24,7 @@
 			yield return Scene("op vozes", s =>
 				{
 					var c = s.Get<cenaOpcoesVozes>();
-					foreach (var slider in new[] { c.sliderSaudacoes, c.sliderDespedidas, c.sliderPassouDoPonto, c.sliderVelocidadeAlta, c.sliderVelocidadeBaixa, c.sliderReclamacoes, c.sliderFreadas })
-						slider.maxValue = 600;
+					Faixa(600, c.sliderSaudacoes, c.sliderDespedidas, c.sliderPassouDoPonto, c.sliderVelocidadeAlta, c.sliderVelocidadeBaixa, c.sliderReclamacoes, c.sliderFreadas);
 				},
 				On("Canvas", typeof(cenaOpcoesVozes), typeof(traduzCanvasOpVozes)));
 			yield return Scene("op jogo", null, On("Canvas", typeof(cenaOpcoesJogo), typeof(TraduzCenaOpJogo)));
@@ -46,11 +45,26 @@
 					t.dropEfeitos = Mesma(t.dropEfeitos, c.dropEfeitos);
 				},
 				On("Canvas", typeof(TraduzCenaExtras), typeof(cenaOpcoesExtras)));
-			yield return Scene("op extras 2", s => s.Get<cenaOpcoesExtras2>().sliderMultiplicadorFreio.maxValue = 3,
+			yield return Scene("op extras 2", s => Faixa(3, s.Get<cenaOpcoesExtras2>().sliderMultiplicadorFreio),
 				On("Canvas", typeof(cenaOpcoesExtras2), typeof(traduzCenaExtras2)));
 		}
 
-		static void Opcoes(Dropdown lista, int quantas) { lista.AddOptions(Enumerable.Range(0, quantas).Select(i => i.ToString()).ToList()); }
+		/// <summary>Tops the dropdown up to the given number of options; the ones it already has stay,
+		/// and each added option is named by its index.</summary>
+		static void Opcoes(Dropdown lista, int quantas)
+		{
+			var ja = lista.options.Count;
+			if (ja < quantas)
+				lista.AddOptions(Enumerable.Range(ja, quantas - ja).Select(i => i.ToString()).ToList());
+		}
+
+		/// <summary>Widens each slider's range up to the given top, so it holds the screen's defaults;
+		/// a slider that already reaches higher keeps its range.</summary>
+		static void Faixa(float maximo, params Slider[] sliders)
+		{
+			foreach (var slider in sliders)
+				slider.maxValue = UnityEngine.Mathf.Max(slider.maxValue, maximo);
+		}
 
 		/// <summary>The scene's dropdown in place of the blank one made for the field.</summary>
 		static Dropdown Mesma(Dropdown vazia, Dropdown daCena)
